The intensity graph ribbon provider repeats the same create-or-reuse logic by hand for each of its seven groups, in one long method that also lists every group again to set the ribbon order. A new group has to be wired up in several distant spots, and one that is missed on reuse would go on showing the previously selected graph. Restructure this so that each group's creation, rebinding and ribbon position are stated together, with the axis groups separate from the color scale groups. What the user sees must stay the same: same groups, same order, same instances reused between selections.

CreateRibbonContent does two jobs at once for a single selected graph. It prepares the objects the ribbon binds to, an IntensityGraphAxisSelectionObject and an IntensityGraphColorScaleViewModel, and it takes seven ribbon groups through the same choice: if the field is null, construct the group, otherwise assign the new model to the existing one. The choice is written out seven times, and the array at the end then names all seven fields again to fix their order.

The repetition would be harmless if every copy were identical, but they differ in ways that matter. The axis groups are rebound through one property, IntensityGraphAxisSelectionObject. The color scale selection, configure and high/low groups need both ColorScaleModel and IntensityGraphModel. The delete and auto-scale groups get IntensityGraphModel in the else branch and their view model through DataContext, which is assigned after the whole if/else.

That is where a mistake would hide. If someone adds a group and forgets one assignment in the else branch, the first selection looks right, because the constructor receives everything. Only the second selection goes wrong, with the group still attached to the earlier graph. With the assignments spread between branches and trailing statements, such an omission is easy to overlook in review.

I want one statement per group that says how to build it and what to reassign when it is reused. The natural form is a small generic helper, CreateOrRebind, which takes the field by ref, a Func that creates the group and an Action that rebinds it. The ref parameter lets the helper store the new instance in the same field that is used today, so the groups keep living as long as they do now.

Because the helper returns the group, the calls can sit directly in an array initializer. The position of a call is then the position of the group in the ribbon, and the separate listing of fields is no longer needed. A new group needs a field and one entry. C# evaluates array initializer elements from left to right, so the groups are still created or rebound in today's order.

I split the work into BindAxisGroups and BindColorScaleGroups because the present code already has that boundary: two brace blocks inside the if, each preparing its own shared object. Each method takes the graph model and returns a finished array. CreateRibbonContent joins the two with Concat and calls ToArray. The ToArray matters, since callers receive a materialized Control array today and I do not want to hand them a deferred sequence instead.

I considered keeping the groups in a dictionary keyed by type, which would remove the fields as well. It would need casts at every rebind and would hide which groups exist, so typed fields are the better trade. I also considered constructing new groups on every selection, which is the simplest code of all, but it gives up the reuse this provider is built around, and controls would be replaced each time the selection moves.

A common interface for the groups, with one method to accept a new model, would be tidier still. It would mean changing all seven group classes, and their rebinding properties are not uniform, so that is a larger job than this one. Lambdas let each entry use exactly the properties the present code already uses, and nothing outside this provider has to change.

DataContext needs some care. Today it is assigned after the if/else, so it covers new and reused groups alike. In the new form, the delete and auto-scale entries set it in an object initializer when creating and again in the rebind lambda. That states it twice, but each entry is then complete on its own, and the order holds: constructor first and then DataContext on creation, IntensityGraphModel first and then DataContext on reuse.

Take a first selection of graph A, when all seven fields are null. The present code runs each constructor with A's objects and returns the groups with axis selection and axis configure first, followed by color scale selection, delete, configure, high/low and auto-scale. With the helper, group == null is true for each field, create runs, the instance is stored, and the same seven come back in the same order, two from the first method and five from the second.

Now the user selects graph B. The present code finds all fields set, takes each else branch and then sets the two DataContext values. The new code calls each rebind lambda with B's model and view model. For the delete group, that means IntensityGraphModel becomes B's model and DataContext becomes B's view model, on the same instance that served A. The other assignments also keep their order within each group, for example ColorScaleModel before IntensityGraphModel in the color scale selection group.

The selection rules stay out of this. The content is still built only when the count of intensity graphs is exactly 1, and the method still returns null otherwise, so selecting zero or two graphs contributes nothing, as now. The axis methods also still run before the color scale is looked up through the ColorDataScale property, so a failure in that lookup would leave the axis groups already updated, just as it does today.

The lambdas capture the model and the view model, but the helper only invokes them and never stores them, so no closure keeps an old graph alive. If a constructor throws, the assignment to the field does not happen and the next selection tries again, which matches the present if branch. Some comments have to move with the code: the overview should describe the two sets of groups, and I would rather not repeat a fixed number of color scale groups above the fields, where it goes stale as soon as one is added.

A test should call CreateRibbonContent for one graph and then for another, and check that both results hold the same seven instances in the order given above. After the second call it should check that every group points to the second graph's objects, including DataContext on the delete and auto-scale groups, since those differ from the rest. It should also confirm that an empty selection and a two-graph selection still give null. Whether these controls can be constructed in a plain unit test still has to be checked; they probably need an STA thread, as WPF controls do.

@@ -3,9 +3,10 @@
  * contextual tab group with a prefix and two tab names. IntensityGraphRibbonContent fills that
  * group when exactly one intensity graph is selected. GetEditingContexts links the provider to the
  * group by returning the same string the context is exported under. CreateRibbonContent reads the
- * graph's model, builds one axis selection object and one color scale view model, and passes them
- * to seven ribbon groups. The groups are created on first use and kept in fields, so later
- * selections rebind the same instances instead of building new ones.
+ * graph's model and joins the groups from BindAxisGroups and BindColorScaleGroups. Each of these
+ * builds the object its groups share and lists the groups in ribbon order. CreateOrRebind creates
+ * a group on first use and keeps it in a field, so later selections rebind the same instances
+ * instead of building new ones.
  */
 using System;
 using System.Collections.Generic;
@@ -84,8 +85,8 @@
         private IntensityGraphAxisConfigureRibbonGroup _graphAxisConfigureGroup = null;
 
         /// <summary>
-        /// The five color scale groups follow the same create-once, rebind-later pattern as the
-        /// axis groups.
+        /// The color scale groups follow the same create-once, rebind-later pattern as the axis
+        /// groups. CreateOrRebind applies it to both sets.
         /// </summary>
         private IntensityGraphColorScaleSelectionRibbonGroup _graphColorScaleSelectionGroup = null;
         private IntensityGraphColorScaleDeleteRibbonGroup _graphColorScaleDeleteGroup = null;
@@ -94,7 +95,8 @@
         private IntensityGraphColorScaleAutoScaleRibbonGroup _graphColorScaleAutoScaleGroup = null;
 
         /// <summary>
-        /// Create the ribbons content for the selected elements Here we create axes group and the color scale group.
+        /// Create the ribbons content for the selected elements. The axis groups and the color scale groups
+        /// are each bound to the selected graph by their own method.
         /// </summary>
         /// <param name="elements"> Selected IntensityGraph element </param>
         /// <returns>Returned Control List</returns>
@@ -111,76 +113,11 @@
             if (intensityGraphs.Count() == 1)
             {
                 var intensityGraphModel = intensityGraphs.First().GetModelForVisual() as XamlElement;
-                {
-                    // A single selection object is shared by both axis groups, so selecting an
-                    // axis in one group is seen by the configure group.
-                    IntensityGraphAxisSelectionObject axisSelObj = new IntensityGraphAxisSelectionObject(intensityGraphModel);
-                    if (_graphAxisSelectionGroup == null)
-                        _graphAxisSelectionGroup = new IntensityGraphAxesSelectionRibbonGroup(axisSelObj);
-                    else
-                        _graphAxisSelectionGroup.IntensityGraphAxisSelectionObject = axisSelObj;
-
-                    if (_graphAxisConfigureGroup == null)
-                        _graphAxisConfigureGroup = new IntensityGraphAxisConfigureRibbonGroup(axisSelObj);
-                    else
-                        _graphAxisConfigureGroup.IntensityGraphAxisSelectionObject = axisSelObj;
-                }
-
-                {
-                    // The color scale is fetched through the graph's ColorDataScale reference
-                    // property. The view model built from it is shared by all five color scale
-                    // groups.
-                    var colorScaleModel = intensityGraphModel.GetReferenceProperty(new PropertyIdentifier("ColorDataScale"), true) as NationalInstruments.Controls.LabVIEW.Design.Modeling.ColorScaleModelElement;
-
-                    IntensityGraphColorScaleViewModel colorScaleViewModel = new IntensityGraphColorScaleViewModel(colorScaleModel);
-                    if (_graphColorScaleSelectionGroup == null)
-                        _graphColorScaleSelectionGroup = new IntensityGraphColorScaleSelectionRibbonGroup(intensityGraphModel, colorScaleViewModel);
-                    else
-                    {
-                        _graphColorScaleSelectionGroup.ColorScaleModel = colorScaleViewModel;
-                        _graphColorScaleSelectionGroup.IntensityGraphModel = intensityGraphModel;
-                    }
-
-                    // When a delete group is reused, only its graph model is reassigned here; its
-                    // view model arrives through DataContext below.
-                    if (_graphColorScaleDeleteGroup == null)
-                        _graphColorScaleDeleteGroup = new IntensityGraphColorScaleDeleteRibbonGroup(intensityGraphModel, colorScaleViewModel);
-                    else
-                        _graphColorScaleDeleteGroup.IntensityGraphModel = intensityGraphModel;
-
-                    // This runs after both branches, so new and reused delete groups alike point
-                    // at the current view model.
-                    _graphColorScaleDeleteGroup.DataContext = colorScaleViewModel;
-
-                    if (_graphColorScaleConfigureGroup == null)
-                        _graphColorScaleConfigureGroup = new IntensityGraphColorScaleConfigureRibbonGroup(intensityGraphModel, colorScaleViewModel);
-                    else
-                    {
-                        _graphColorScaleConfigureGroup.IntensityGraphModel = intensityGraphModel;
-                        _graphColorScaleConfigureGroup.ColorScaleModel = colorScaleViewModel;
-                    }
-
-                    if (_graphColorScaleHighLowGroup == null)
-                        _graphColorScaleHighLowGroup = new IntensityGraphColorScaleHighLowRibbonGroup(intensityGraphModel, colorScaleViewModel);
-                    else
-                    {
-                        _graphColorScaleHighLowGroup.IntensityGraphModel = intensityGraphModel;
-                        _graphColorScaleHighLowGroup.ColorScaleModel = colorScaleViewModel;
-                    }
-
-                    if (_graphColorScaleAutoScaleGroup == null)
-                        _graphColorScaleAutoScaleGroup = new IntensityGraphColorScaleAutoScaleRibbonGroup(intensityGraphModel, colorScaleViewModel);
-                    else
-                        _graphColorScaleAutoScaleGroup.IntensityGraphModel = intensityGraphModel;
-
-                    // As with the delete group, DataContext is set after either branch, so a
-                    // reused auto-scale group follows the new selection.
-                    _graphColorScaleAutoScaleGroup.DataContext = colorScaleViewModel;
-
-                }
-                // Ribbon order comes from this array: the two axis groups first, then the five
-                // color scale groups.
-                return new System.Windows.Controls.Control[] { _graphAxisSelectionGroup, _graphAxisConfigureGroup, _graphColorScaleSelectionGroup, _graphColorScaleDeleteGroup, _graphColorScaleConfigureGroup, _graphColorScaleHighLowGroup, _graphColorScaleAutoScaleGroup };
+                // Ribbon order: the axis groups first, then the color scale groups. Within each
+                // set, the order is that of the array its method returns.
+                return BindAxisGroups(intensityGraphModel)
+                    .Concat(BindColorScaleGroups(intensityGraphModel))
+                    .ToArray();
             }
             
                 // Null, rather than an empty sequence, signals that nothing is contributed for
@@ -189,6 +126,61 @@
         }
 
         /// <summary>
+        /// Binds the axis groups to the given graph and returns them in ribbon order.
+        /// </summary>
+        /// <param name="intensityGraphModel">Model of the selected graph.</param>
+        /// <returns>The axis groups.</returns>
+        private System.Windows.Controls.Control[] BindAxisGroups(XamlElement intensityGraphModel)
+        {
+            // A single selection object is shared by both axis groups, so selecting an axis in one
+            // group is seen by the configure group.
+            IntensityGraphAxisSelectionObject axisSelObj = new IntensityGraphAxisSelectionObject(intensityGraphModel);
+            return new System.Windows.Controls.Control[]
+            {
+                CreateOrRebind(ref _graphAxisSelectionGroup,
+                    () => new IntensityGraphAxesSelectionRibbonGroup(axisSelObj),
+                    group => group.IntensityGraphAxisSelectionObject = axisSelObj),
+                CreateOrRebind(ref _graphAxisConfigureGroup,
+                    () => new IntensityGraphAxisConfigureRibbonGroup(axisSelObj),
+                    group => group.IntensityGraphAxisSelectionObject = axisSelObj)
+            };
+        }
+
+        /// <summary>
+        /// Binds the color scale groups to the given graph and returns them in ribbon order.
+        /// </summary>
+        /// <param name="intensityGraphModel">Model of the selected graph.</param>
+        /// <returns>The color scale groups.</returns>
+        private System.Windows.Controls.Control[] BindColorScaleGroups(XamlElement intensityGraphModel)
+        {
+            // The color scale is fetched through the graph's ColorDataScale reference property. The
+            // view model built from it is shared by all color scale groups.
+            var colorScaleModel = intensityGraphModel.GetReferenceProperty(new PropertyIdentifier("ColorDataScale"), true) as NationalInstruments.Controls.LabVIEW.Design.Modeling.ColorScaleModelElement;
+            IntensityGraphColorScaleViewModel colorScaleViewModel = new IntensityGraphColorScaleViewModel(colorScaleModel);
+
+            // The delete and auto-scale groups take their view model through DataContext, which is
+            // set both on creation and on reuse. The other groups are rebound via ColorScaleModel.
+            return new System.Windows.Controls.Control[]
+            {
+                CreateOrRebind(ref _graphColorScaleSelectionGroup,
+                    () => new IntensityGraphColorScaleSelectionRibbonGroup(intensityGraphModel, colorScaleViewModel),
+                    group => { group.ColorScaleModel = colorScaleViewModel; group.IntensityGraphModel = intensityGraphModel; }),
+                CreateOrRebind(ref _graphColorScaleDeleteGroup,
+                    () => new IntensityGraphColorScaleDeleteRibbonGroup(intensityGraphModel, colorScaleViewModel) { DataContext = colorScaleViewModel },
+                    group => { group.IntensityGraphModel = intensityGraphModel; group.DataContext = colorScaleViewModel; }),
+                CreateOrRebind(ref _graphColorScaleConfigureGroup,
+                    () => new IntensityGraphColorScaleConfigureRibbonGroup(intensityGraphModel, colorScaleViewModel),
+                    group => { group.IntensityGraphModel = intensityGraphModel; group.ColorScaleModel = colorScaleViewModel; }),
+                CreateOrRebind(ref _graphColorScaleHighLowGroup,
+                    () => new IntensityGraphColorScaleHighLowRibbonGroup(intensityGraphModel, colorScaleViewModel),
+                    group => { group.IntensityGraphModel = intensityGraphModel; group.ColorScaleModel = colorScaleViewModel; }),
+                CreateOrRebind(ref _graphColorScaleAutoScaleGroup,
+                    () => new IntensityGraphColorScaleAutoScaleRibbonGroup(intensityGraphModel, colorScaleViewModel) { DataContext = colorScaleViewModel },
+                    group => { group.IntensityGraphModel = intensityGraphModel; group.DataContext = colorScaleViewModel; })
+            };
+        }
+
+        /// <summary>
         /// Gets the context in which this provider participates in. This is the ContextualRibbonTabGroup that is shown or hidden.
         /// </summary>
         /// <param name="elements">The elements.</param>
@@ -199,5 +191,23 @@
             // elements are.
             return new string[] { "IntensityGraphSelectionContext" };
         }
+
+        /// <summary>
+        /// Creates the group on first use, or points the existing instance at the new selection.
+        /// </summary>
+        /// <param name="group">Field that keeps the group between selections.</param>
+        /// <param name="create">Builds the group, already bound to the current selection.</param>
+        /// <param name="rebind">Reassigns everything on a reused group that depends on the selection.</param>
+        /// <returns>The group held in the field.</returns>
+        private static TGroup CreateOrRebind<TGroup>(ref TGroup group, Func<TGroup> create, Action<TGroup> rebind)
+            where TGroup : class
+        {
+            if (group == null)
+                group = create();
+            else
+                rebind(group);
+
+            return group;
+        }
     }
 }
